In the cutscene tests, an object without a sprite takes two statements to set up, one to create it and one to place it. The chain objects a and b, the shuttle, the bomb, the pushed bodies and the cycling animator all repeat this. The closeness checks on the horses and on the camera-edge object each spell out a distance calculation, with the arguments in different orders. Please remove this repetition so that each object's position reads together with its name and each closeness check states its target and tolerance plainly. Every check, position and tolerance must stay as it is.

Spr already puts a name and a position in one call, but only for objects that carry a sprite. Everything else falls back to new GameObject followed by a write to transform.position. The shuttle does this on two consecutive lines. For a and b the gap is wider: they are created at the end of a long declaration and placed two lines later, after the animators are added to l and r. Someone checking where a starts has to join two statements by eye.

The cause is that the file has no small building block beneath Spr. Spr itself opens with the same create-and-place pair before it adds the renderer. I want that pair to live in one helper, Empty, which takes a name, x and y and returns the placed object. Spr then starts from Empty and keeps only what is specific to sprites, so there is a single definition of what placing at x and y means, including the z of 0 that the two-argument Vector3 gives.

The closeness checks have the same kind of problem. The horses' check writes Vector3.Distance with the actual position first, while the edge check writes it with the expected position first. Distance is symmetric, so neither is wrong, but the reader has to confirm that each time. A second helper, Near, takes the object, the target x and y and a tolerance, and fixes the order once. It keeps the strict less-than comparison both places use today, and the tolerance stays an argument because they differ: 0.05 for the horses and 1e-3 for the edge.

I considered giving Spr an option to skip the sprite. That would leave a function named for sprites returning objects without one, and its w and h arguments would mean nothing in that case. I also considered letting Empty accept component types, since the cycling object is built with typeof(Animator) in its constructor. Only that one placed object would use it, and the chain test already adds animators to l and r with AddComponent after placing them, so I follow that pattern and keep the helper to three arguments.

Taking the shuttle as an example, today it is created at the default position and then moved to (2, 0), and shuttle_movement is added afterwards. With Empty("shuttle", 2, 0) it is at (2, 0) when the call returns, and the component is still added on the next line. The script therefore starts from the same place, and the assertions on a maximum of 5, a minimum of 2 and a last value of 3 need no adjustment.

For the edge check, the two assertions just above it expect the camera's left edge at -15 and its bottom at -6.32, which puts c near (-5.4, -0.92). The target is then about (-15, -5.32), one unit above the bottom. Today the distance from that point to the edge object must be below 0.001, and Near asks for exactly the same. For the horses, if l ended at (1, 0.03), the distance to (1, 0) would be 0.03 and both forms would pass; at (1, 0.2) both would fail. Near also measures z, as the present expressions do, so an object that drifted in depth would still be caught.

Order of operations is the one thing that could go wrong quietly. The bodies are placed before their collider and rigidbody are added, and they must stay that way so that physics sees them at x 3 and x 10 from the start. For the cycling object the animator now arrives just after the position instead of just before it, but both still happen before control_animator_wait is added and before any step runs, so I expect no difference there.

The explosion prefab I leave alone. Its position is written on whatever Host.Prefab returns, and moving that write ahead of the call would rely on Host.Prefab keeping the position, which would have to be checked first. The same caution applies to any parent that is moved after its children are attached: the children travel with it, and creating the parent in place first would not give the same layout. Empty suits objects that have no children when they are placed, which is the case for all the ones I convert.

The bodies' setup is also a single very long line, with a lambda holding four statements. Since its creation and placement become one call anyway, I lay the lambda out over several lines, so the collider and the rigidbody it returns are easy to see. The array still has the x 3 body first and the x 10 body second, which matters because the velocity assertions index into it.

No new test is needed, because the existing assertions are what pin this down. The shuttle's turning points, the velocity of 0.12 on the near body and zero on the far one, and the two closeness checks all depend on the starting positions. If Empty swapped x and y or Near used the wrong target, those would fail. No using directive is needed either, as both helpers rely only on types the file already uses.

@@ -14,10 +14,24 @@
 {
     static readonly Texture2D Tex = new Texture2D(1, 1);
 
-    static GameObject Spr(string name, float x, float y, float w = 1, float h = 1)
+    // An object at (x, y) with nothing on it but its transform. Components are added after it is
+    // placed.
+    static GameObject Empty(string name, float x, float y)
     {
         var go = new GameObject(name);
         go.transform.position = new Vector3(x, y);
+        return go;
+    }
+
+    // Whether the object is less than tolerance units from (x, y, 0).
+    static bool Near(GameObject go, float x, float y, float tolerance)
+    {
+        return Vector3.Distance(Pos(go), new Vector3(x, y)) < tolerance;
+    }
+
+    static GameObject Spr(string name, float x, float y, float w = 1, float h = 1)
+    {
+        var go = Empty(name, x, y);
         // The rect is w*100 by h*100 pixels at the default 100 pixels per unit, so the sprite is w
         // by h units.
         go.AddComponent<SpriteRenderer>().sprite = Sprite.Create(Tex, new Rect(0, 0, w * 100, h * 100), new Vector2(0.5f, 0.5f));
@@ -45,9 +59,8 @@
         // The pawns walk only until the leave voice ends, which the test confirms by seeing them
         // stand still afterwards.
         Add<p2theme11_move_pawns>(new GameObject("walk"), "pawnsContainer", pawns, "pawnsMoveSpeed", 1f, "visualManager", vm, "resourceToStop", "leave");
-        GameObject l = Spr("l", -1, 0), r = Spr("r", 1, 0), a = new GameObject("a"), b = new GameObject("b");
+        GameObject l = Spr("l", -1, 0), r = Spr("r", 1, 0), a = Empty("a", -3, 0), b = Empty("b", 3, 0);
         l.AddComponent<Animator>(); r.AddComponent<Animator>();
-        a.transform.position = new Vector3(-3, 0); b.transform.position = new Vector3(3, 0);
         // Named as a clone of white_pawn_for_move; the final checks expect its transform_to_ball
         // flag to be set.
         var pawn = new GameObject("white_pawn_for_move(Clone)", typeof(Animator));
@@ -84,7 +97,7 @@
         // 2.
         Assert.Equal(-2f, Pos(a).x, 1); Assert.Equal(2f, Pos(b).x, 1);
         // The jump leaves the two horses on each other's starting spots.
-        Assert.True(Vector3.Distance(Pos(l), new Vector3(1, 0)) < 0.05f && Vector3.Distance(Pos(r), new Vector3(-1, 0)) < 0.05f);
+        Assert.True(Near(l, 1, 0, 0.05f) && Near(r, -1, 0, 0.05f));
         Assert.True(l.GetComponent<Animator>().GetBool("jump") && pawn.GetComponent<Animator>().GetBool("transform_to_ball"));
         // cut1 stopped the camera before its right edge (x + 9.6) passed the background's (14); cheddar at half its pace
         Assert.InRange(Pos(chedder).x, 2.1f, 2.2001f);
@@ -137,8 +150,7 @@
     [Fact]
     public void MoversShuttleWrapLeaveAndExplode()
     {
-        var s = new GameObject("shuttle");
-        s.transform.position = new Vector3(2, 0);
+        var s = Empty("shuttle", 2, 0);
         Add<shuttle_movement>(s, "speed", 0.5f); // between 2 and 5
         // Records x after each of 30 steps.
         var xs = Enumerable.Range(0, 30).Select(_ => { Host.Step(); return Pos(s).x; }).ToList();
@@ -163,9 +175,13 @@
 
         var fx = Host.Prefab(new GameObject("explosion"));
         fx.transform.position = new Vector3(0, 1);
-        var bomb = new GameObject("bomb");
-        bomb.transform.position = new Vector3(1, 0);
-        var bodies = new[] { 3f, 10f }.Select(x => { var g = new GameObject("body"); g.transform.position = new Vector3(x, 0); g.AddComponent<CircleCollider2D>(); return g.AddComponent<Rigidbody2D>(); }).ToArray();
+        var bomb = Empty("bomb", 1, 0);
+        var bodies = new[] { 3f, 10f }.Select(x =>
+        {
+            var g = Empty("body", x, 0);
+            g.AddComponent<CircleCollider2D>();
+            return g.AddComponent<Rigidbody2D>();
+        }).ToArray();
         Add<Bomb>(bomb, "explosionPrefab", fx).Explode();
         // The body at x 3 is 2 units from the bomb: 10 × (1 - 2/5) × 0.02 = 0.12. The body 9 units
         // away gets no push.
@@ -185,8 +201,8 @@
         var anim = go.AddComponent<Animator>();
         // Holds the animator and renderer off for 0.5 s.
         var start = Add<control_animator_start>(go, "startWaitDuration", 0.5f, "disableRenderAtStart", true);
-        var cyc = new GameObject("cycling", typeof(Animator));
-        cyc.transform.position = new Vector3(1, 0);
+        var cyc = Empty("cycling", 1, 0);
+        cyc.AddComponent<Animator>();
         Add<control_animator_wait>(cyc, "waitBetweenDuration", 0.5f, "animationDuration", 0.5f);
         MainCamera.transform.position = new Vector3(2, 0, -10);
 
@@ -223,7 +239,7 @@
         Assert.Equal(-15f, c.x - 9.6f, 3); // left edges meet
         Assert.Equal(-5f - 1.32f, c.y - 5.4f, 3); // bottom edges meet, then 16:9 lowers by 1.32
         // edge sits on the camera's left edge, one unit above its bottom.
-        Assert.True(Vector3.Distance(new Vector3(c.x - 9.6f, c.y - 5.4f + 1), Pos(edge)) < 1e-3f);
+        Assert.True(Near(edge, c.x - 9.6f, c.y - 5.4f + 1, 1e-3f));
         // The follower's (1, 1) places it at the camera's top right corner.
         Assert.Equal(c.x + 9.6f, Pos(follower.gameObject).x, 3);
         Assert.Equal(c.y + 5.4f, Pos(follower.gameObject).y, 3);
